When the worker threads finish drawing, the deep sky appears at full brightness in a single frame, often mid-scene. The same jump happens when it is switched back on. It should come up gently over a couple of seconds so it does not visibly pop.

Right now `Update` sets `applied` as soon as `made` reaches the face count and `Attach` has built the overlays. The same frame calls `Show(true)`, and every face gets `_TintColor` at `0.5f * tonality * 0.8f * skyGlow`. Nothing lies between "not shown" and "fully shown". The pictures are drawn on the thread pool while the game runs, so that moment lands at an arbitrary point after the scene loads. Because the layer is additive, the whole sky visibly brightens at once. The hide branch at the top of `Update` has the same problem: it only disables the renderers, so turning the deep sky back on (`Deep`/`On`) restores full glow instantly.

The least intrusive fix is a time-based factor on the intensity, not any change to the pictures or to `Show`. I will keep a timestamp, `shownAt`. It is set when a newly built sky is attached, and it is also set on every frame the deep sky is hidden. The glow is multiplied by `Clamp01((now - shownAt) / FadeIn)`. The tonality and `SkyGlow` logic stay as they are, and the ramp simply scales them. I use `Time.unscaledTime` so the fade still runs if the game is paused or time-warped.

For example, take tonality 1 and `SkyGlow` 1. Half a second after attaching, the intensity today is 0.4. With a 2.5-second fade it becomes 0.4 × 0.2 = 0.08. It reaches 0.4 at 2.5 seconds and stays there. On the attach frame itself the factor is 0, so the first frame adds nothing.

Edge cases:
- If `Attach` finds no shader, no face has `Shown`. The loop skips them, and the ramp is harmless.
- Because `Attach` only runs once the deep sky is wanted again, a rebuild whose threads finish while hidden still fades in.
- A hidden-then-reshown sky that needs no rebuild fades in from the last hidden frame.
- The glow comment needs a note about the ramp.

A test should pin down three things: the intensity is 0 on the attach frame, it is proportional in between, and it equals today's value once `FadeIn` has passed.

@@ -37,6 +37,10 @@
         bool working;
         bool applied;
         float brightest;
+        // When the deep sky last came into view, so that it comes up over a
+        // few seconds rather than all at once.
+        float shownAt;
+        const float FadeIn = 2.5f;
         int seedMade = -1;
 
         private sealed class Face
@@ -79,6 +83,8 @@
             {
                 Show(false);
                 Report = "";
+                // Coming back, the deep sky fades in again from nothing.
+                shownAt = Time.unscaledTime;
                 return;
             }
 
@@ -125,12 +131,15 @@
                 working = false;
                 Attach();
                 applied = true;
+                shownAt = Time.unscaledTime;
             }
 
             if (!applied) { Report = "The deep sky is being worked out."; return; }
             Show(true);
             // Each face glows as brightly as the game draws its own galaxy
-            // there, against the brightest the game has drawn it so far.
+            // there, against the brightest the game has drawn it so far,
+            // rising to that from nothing over the first few seconds.
+            float arriving = Mathf.Clamp01((Time.unscaledTime - shownAt) / FadeIn);
             float drawn = Mathf.Max(sky.maxGalaxyColor.r,
                             Mathf.Max(sky.maxGalaxyColor.g, sky.maxGalaxyColor.b));
             brightest = Mathf.Max(brightest, drawn);
@@ -143,7 +152,7 @@
                 float tonality = brightest > 1e-4f
                     ? Mathf.Clamp01(Mathf.Max(drew.r, Mathf.Max(drew.g, drew.b)) / brightest)
                     : 1f;
-                float intensity = 0.5f * tonality * 0.8f * skyGlow;
+                float intensity = 0.5f * tonality * 0.8f * skyGlow * arriving;
                 mine.SetColor("_TintColor", new Color(intensity, intensity, intensity, 0.5f));
                 f.Shown.SetPropertyBlock(mine);
             }
